When the client token request fails, the error doesn't say which HTTP status came back. A successful reply with an unreadable or empty body, or a blank token, isn't reported as an authentication failure at all. Each case should raise a clear authentication error so failures can be diagnosed.

The token request has two failure checks, and both leave gaps. A non-success status throws UnauthorizedAccessException with a fixed sentence, so a 400 caused by bad client settings and a 503 from a struggling server read the same. After a success status, the body goes straight into JsonConvert, and the only question asked of the result is whether it has an access_token key. Anything that is not a JSON object fails before that question is reached, or fails in the middle of it.

Some inputs make this concrete. A 503 today gives "An error occurred authenticating with our services"; with the change the same sentence ends in ", status code 503". A 200 whose body is an HTML page starting with "<html>" today escapes as a Newtonsoft JsonException; it becomes an UnauthorizedAccessException saying the response is not readable. An empty body deserializes to null, so ContainsKey currently throws a NullReferenceException. A body of {"access_token":""} passes the key check today and probably goes on to be cached as if it were usable. Both of these now end in the existing "token not returned" error.

I keep UnauthorizedAccessException throughout, because the method already uses it for a failed token request and calling code probably handles that type. A new exception type would give callers another case to learn for the same outcome. The parser's exception travels as the inner exception, so the detail of what was wrong with the body survives. I catch only JsonException, so unrelated faults still surface as themselves. The response body stays out of the message, since it may hold token data; the numeric status is enough to tell the cases apart.

The comment about when the cache stays null has to cover the new cases too. Tests should pin the status number in the message, the exception type and inner exception for a non-JSON body, and the "token not returned" error for empty, null and blank-token replies. One thing still to check is whether any screen shows or compares the old status message word for word.

@@ -113,17 +113,27 @@
                 });
 
                 HttpResponseMessage response = await httpClient.PostAsync(Settings.Settings.Env.AccessTokenUrl, formPost);
-                // A non-success status or a response without access_token throws, and the cache
-                // stays null, so the next call tries again.
+                // A non-success status, an unreadable body or a missing or empty access_token
+                // throws, and the cache stays null, so the next call tries again.
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new UnauthorizedAccessException("An error occurred authenticating with our services");
+                    throw new UnauthorizedAccessException("An error occurred authenticating with our services, status code " + (int)response.StatusCode);
                 }
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                var properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
-                if (!properties.ContainsKey("access_token"))
+                Dictionary<string, string> properties;
+                try
+                {
+                    properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
+                }
+                catch (JsonException ex)
+                {
+                    throw new UnauthorizedAccessException("An error occurred authenticating with our services, response not readable", ex);
+                }
+
+                // An empty body deserializes to null rather than throwing.
+                if (properties == null || !properties.ContainsKey("access_token") || string.IsNullOrEmpty(properties["access_token"]))
                 {
                     throw new UnauthorizedAccessException("An error occurred authenticating with our services, token not returned");
                 }
